An attribute carries lower and upper bounds, and it fills in defaults for integer, currency and percentage types. There is no way to ask whether a given number respects those bounds, so each caller has to fetch both limits and compare them itself, null handling included. Please add a bounds check on the attribute. Also show any explicitly configured bounds in the extended debug description, so range problems are easier to diagnose.

Today `getMinValue` and `getMaxValue` return the effective limits. Each is either the explicit `lMinValue`/`lMaxValue`, or, when that is null, a default picked by comparing `getTypeClass()` with the lazily loaded `IntegerClass`, `CurrencyClass` or `PercentageClass`. For any other type the result stays null, which means unbounded. The class never uses these two values itself. Every consumer has to repeat the same pattern: call both getters, treat null as no limit, and compare. That is easy to get wrong, for example by unboxing a null `java.lang.Long`.

I want one public method, `isWithinRange(java.lang.Number)`, that goes through `getMinValue` and `getMaxValue` so it sees exactly the limits the rest of the program sees. I compare on `doubleValue()` rather than `longValue()`. Currency and percentage values may carry fractions, and truncating 9999999.5 to a long would wrongly accept it. A null value returns true, because there is nothing to compare. NaN returns false: every comparison with NaN is false, so without an explicit `double.IsNaN` check NaN would slip through as in range. I considered putting the check into `validate`, but that delegates to `AppAttributeTypeInfo`. Changing it there would alter which exceptions existing callers get, so a separate query is the safer addition.

Because the new method calls `getMinValue`/`getMaxValue`, it inherits their existing habit of storing the default into the field. That is no different from any other caller of those getters. For `toStringEx` I deliberately read `lMinValue` and `lMaxValue` directly. A diagnostic dump should not change state that `save` later writes out. It should also show what was really configured, not the type default. The "Bounds" line appears only when at least one stored bound exists, and that can be a type default that `getMinValue` or `getMaxValue` has already stored. A missing side prints as "null" through `StringBuffer.append(object)`. Attributes without stored bounds get the same description as now, and the comment above `toStringEx` has to mention the optional line.

Examples. An integer attribute with no explicit bounds has effective limits -2147483648 and 2147483647. `isWithinRange(new java.lang.Long(3000000000L))` gives false, and `isWithinRange(new java.lang.Integer(5))` gives true; today neither question can be asked directly. A currency attribute without bounds gives false for 10000000.0 and true for 9999999.0. A text attribute has both limits null, so any number gives true. For `toStringEx`, an attribute created with minValue 0 and maxValue null currently ends at the "Computed" line. With the new line it additionally ends with "\nBounds: 0 .. null". An attribute with neither bound stored prints exactly as before.

A test should pin down both limits inclusively (the exact min and max are accepted), a value one below and one above, a fractional currency value just above 9999999, null, NaN, and an unbounded type. It should also check that `toStringEx` stays unchanged when no explicit bound is set.

@@ -745,6 +745,33 @@
 			return lMaxValue;
 		}
 
+		// Checks a number against the effective bounds from getMinValue and getMaxValue, both
+		// inclusive. A null bound does not limit the value, null is accepted and NaN is rejected.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isWithinRange(java.lang.Number value)
+		{
+			if ((object)value == null)
+			{
+				return true;
+			}
+			double number = value.doubleValue();
+			if (double.IsNaN(number))
+			{
+				return false;
+			}
+			java.lang.Long min = getMinValue();
+			if ((object)min != null && number < (double)min.longValue())
+			{
+				return false;
+			}
+			java.lang.Long max = getMaxValue();
+			if ((object)max != null && number > (double)max.longValue())
+			{
+				return false;
+			}
+			return true;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public long getWhatsThisHelpID()
 		{
@@ -956,13 +983,18 @@
 		public override string toStringEx()
 		{
 			// Each part starts with a newline, so the text begins with a line break and lists name
-			// and IDs, type class, maximum length, required flag and computed flag.
+			// and IDs, type class, maximum length, required flag and computed flag, followed by the
+			// explicitly configured bounds when at least one of them is set.
 			java.lang.StringBuffer buffer = new java.lang.StringBuffer();
 			buffer.append(new java.lang.StringBuffer().append("\nAttribute: ").append(getEntityInfo().getName()).append(".").append(getName()).append(" (").append((object)getEntityInfo().getID()).append(".").append((object)getID()).append(")").toString());
 			buffer.append(new java.lang.StringBuffer().append("\nType Class: ").append(getTypeClassName()).toString());
 			buffer.append(new java.lang.StringBuffer().append("\nMax length: ").append(getMaxLength()).toString());
 			buffer.append(new java.lang.StringBuffer().append("\nAllways required: ").append(isAllwaysRequired()).toString());
 			buffer.append(new java.lang.StringBuffer().append("\nComputed: ").append(isComputed()).toString());
+			if ((object)lMinValue != null || (object)lMaxValue != null)
+			{
+				buffer.append(new java.lang.StringBuffer().append("\nBounds: ").append((object)lMinValue).append(" .. ").append((object)lMaxValue).toString());
+			}
 			return buffer.toString();
 		}
 
